A scheduled ZJob executes until something fetches it. If the answer it waits for never comes, it executes forever, and so does whatever waits on it. Let callers set an optional `timeLimit` in seconds on a job before scheduling it. When it runs out, the job's coroutines stop and it ends as a forced fetch with a false code, and `isTimedOut` tells listeners why. Time scale must not affect the limit, and a long stall, such as a spell in the background, must count for one second at most. Setting the limit after scheduling is ignored with a warning. Jobs without a limit behave as today.

The class comment states the life of a job plainly: Schedule runs DoExecute, and the job then executes until Fetch gives it an answer or ForceFetch ends it. Both exits need somebody to act. Schedule finishes by calling DoExecute and returns, and nothing there arranges for the job to end if the work never reports back. A job waiting on a reply that is lost stays in the executing state for good.

That matters because jobs wait on each other. ZJobInit, for instance, yields on ScheduleAndWaitJob for a settings job, so a child that never ends holds its parent too. A caller can already guard against this by hand, with a timer of its own that calls ForceFetch, but each caller then has to write that timer for itself, and a listener still cannot tell a time-out from any other forced end. The job knows exactly when it starts and when it ends, so the limit belongs here.

I want the limit to be a property on the job, not another parameter of Schedule. Schedule takes two optional arguments and, since the restart and parent logic goes through ZIJob, probably mirrors an interface member; changing its signature would reach well past this class. A property set beforehand leaves every existing call, such as the plain job.Schedule() in the client tests, compiling and meaning the same. A subclass can also give itself a limit in its constructor.

Zero is the natural default and means no limit, and I treat negative values the same way by testing for greater than zero. A job that never touches the property starts no extra coroutine, and in Finish the new check finds a null field and does nothing more. So the cost and the behaviour for every present job stay as they are, apart from one check at each end.

When the limit runs out I end the job through ForceFetch(false) and not through Fetch. Fetch needs a TAns, and this base class has no general way to make a meaningful one, whereas the class comment says ForceFetch uses the answer CreateForceFetchAns makes. It is also the right meaning: the work is being interrupted, and subclasses such as ZJobSequenceUnbreakable override DoForceFetch to deal with that. An answer type that yields no forced answer gives whatever a forced fetch gives it now, so waiting code should check isTimedOut or isSuccessful before reading the answer.

The watching coroutine must not go through the job's own StartCoroutine. Coroutines started that way are tracked by the job, and ZJobLeagueFinish calls StopAllCoroutines, which would silently remove the limit along with the work. I therefore start it directly on jobScript and keep its handle in a separate field. This also lets the time-out call StopAllCoroutines just before the forced fetch without stopping itself, so the stuck work cannot resume on a job that has already ended. Stopping first leaves anything the forced-fetch hook starts for cleaning up untouched.

Ordering in Schedule needs care as well. DoExecute can finish the job synchronously: ZJobCheckEnoughChips, for one, calls Fetch with a false answer, possibly before its first yield. Starting the watch before DoExecute would work, but starting it afterwards and only while the state is still executing avoids creating a coroutine that is immediately useless. The first pass of the watch always reaches its yield, because a positive limit is greater than an elapsed time of zero, so the handle is stored before the limit can possibly run out.

Finish is the place to cancel the watch, since that is where the state becomes fetched and the answer is stored. With the cancellation there, a normal answer stops the clock without any subclass having to remember it. When the watch itself ends the job, it clears its handle first, so Finish does not ask the engine to stop the coroutine that is currently running. isTimedOut is set before ForceFetch as well, so it already holds true for the hooks and for anyone listening to eventFetch.

For the clock, WaitForSeconds would follow the time scale, and a game paused with a scale of zero would never time out. Unscaled time fixes that, but it can bring a large step after the application returns from the background. Take a limit of 10 and a single frame that reports 60 seconds: without a cap the job is cut off in that frame, before a reply that may be waiting can be handled. With a cap of one second per frame, that frame adds 1 and the job still has up to 9 seconds left. The price is that frames truly slower than a second stretch the limit, which I accept.

In ordinary running, take a limit of 5 with frames of 0.02 seconds and a job that never fetches. Today isExecuting stays true on every frame. With the limit the job is force fetched after about 250 frames, isFetched becomes true, isTimedOut is true, and isSuccessful depends on the answer made for a false code. If the same job gets its answer after 2 seconds, Finish stops the watch and isTimedOut stays false.

Changing the limit on a job that is already running raises the question of whether elapsed time counts from the schedule or from the change. I would rather not invent a rule for that, so the setter ignores the value once the job has left the created state and logs a warning, in the same manner as scheduling twice. The one trap is a subclass that sets it inside DoExecute; the warning names the type, so that is easy to find.

Tests should pin down that a job which never fetches ends once its limit is spent, with isTimedOut true when eventFetch is raised, and that its coroutine does not go on afterwards. They should also cover a job answered in time, a job with no limit still executing after many frames, a limit that survives the job calling StopAllCoroutines, and one set after scheduling being ignored. The existing pattern of running the engine loop until isFetched suits these, provided that loop advances unscaled time, which still has to be checked.

@@ -9,9 +9,10 @@
 	/// <summary>
 	/// Base of the jobs. Schedule runs DoExecute at once (by default it starts CoExecute as a
 	/// coroutine); the job then executes until Fetch gives it its answer, or until ForceFetch ends it
-	/// with the answer CreateForceFetchAns makes. A job runs once; scheduling it again, or fetching
-	/// it twice, is ignored. Its coroutines run on the job manager, so they do not stop when the
-	/// object that scheduled the job goes away; they end when it is fetched.
+	/// with the answer CreateForceFetchAns makes, which is also what happens when timeLimit is set
+	/// and runs out. A job runs once; scheduling it again, or fetching it twice, is ignored. Its
+	/// coroutines run on the job manager, so they do not stop when the object that scheduled the job
+	/// goes away; they end when it is fetched.
 	/// </summary>
 	public abstract class ZJob<TAns> : ZIJob where TAns : ZAns
 	{
@@ -26,6 +27,15 @@
 		private TAns _fetchedAns;
 		private List<Coroutine> _coroutines = new List<Coroutine>();
 
+		/// <summary>
+		/// The most seconds one frame counts for against the time limit, so that a long stall (the
+		/// application being in the background) does not use the limit up at once.
+		/// </summary>
+		private const float _maxTimeStep = 1f;
+
+		private float _timeLimit;
+		private Coroutine _timeLimitCoroutine;
+
 		public event Action<ZIJob> eventFetch;
 
 		public TAns ans
@@ -47,6 +57,30 @@
 		{
 			get { return _fetchedAns != null && _fetchedAns.isSuccessful; }
 		}
+
+		/// <summary>
+		/// The seconds, regardless of the time scale, the job may execute before it is force fetched
+		/// with a false code; zero or less is no limit. It is to be set before the job is scheduled.
+		/// </summary>
+		public float timeLimit
+		{
+			get { return _timeLimit; }
+			set
+			{
+				if (_state != State.created)
+				{
+					Debug.LogWarning(string.Format("{0} is already scheduled and keeps its time limit", GetType().Name));
+					return;
+				}
+
+				_timeLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the job was ended by its time limit; already set when eventFetch is raised.
+		/// </summary>
+		public bool isTimedOut { get; private set; }
 
 		/// <summary>
 		/// The job that scheduled this one through ScheduleAndWaitJob, if any.
@@ -77,6 +111,12 @@
 			}
 
 			DoExecute();
+
+			// The job may have been fetched at once, and then there is nothing left to limit.
+			if (_state == State.executing && _timeLimit > 0f)
+			{
+				_timeLimitCoroutine = jobScript.StartCoroutine(CoTimeLimit());
+			}
 		}
 
 		public void ForceFetch(bool ansCode)
@@ -158,6 +198,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Ends the job once its time limit runs out. It runs on the job script directly and not as
+		/// one of the job's own coroutines, so that StopAllCoroutines does not lift the limit.
+		/// </summary>
+		private IEnumerator CoTimeLimit()
+		{
+			float elapsed = 0f;
+			while (elapsed < _timeLimit)
+			{
+				yield return null;
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, _maxTimeStep);
+			}
+
+			// This coroutine is ending by itself, so Finish has nothing to stop.
+			_timeLimitCoroutine = null;
+			isTimedOut = true;
+			StopAllCoroutines();
+			ForceFetch(false);
+		}
+
 		protected void Fetch(TAns fetchedAns)
 		{
 			if (_state != State.executing)
@@ -217,6 +277,11 @@
 		{
 			_fetchedAns = fetchedAns;
 			_state = State.fetched;
+			if (_timeLimitCoroutine != null)
+			{
+				jobScript.StopCoroutine(_timeLimitCoroutine);
+				_timeLimitCoroutine = null;
+			}
 		}
 
 		private void RaiseFetch()
